The main menu always builds the beta welcome window, so a release build greets every player with a beta notice. Builds that are not betas need a way to leave that window out of the menu. Current beta builds should keep showing it unchanged.

Menu builds the persistent managers, the canvas, the options panel and the cheats, and then always builds three beta objects. These are a BetaWelcome object carrying s_BetaWelcomeScreen, its inactive BetaWelcomeWindow under the canvas, and a BetaWelcomeOk button wired to beta.OnClick. Nothing decides whether the build is a beta, so the welcome screen is part of every menu scene.

I want a public static switch next to the other shared statics, named showBetaWelcome and defaulting to true. Menu wraps the three beta lines in a check on it. The class already shares scene-building state through public static fields such as menuCanvas and player, so a flag there fits the file's own pattern. Menu is only called when the menu scene is built, so whoever starts the game can set the flag any time before that. I do not want to pass a parameter through Register or add a second menu builder. Host.RegisterScene takes a parameterless delegate for the menu, and a second "MainMenu" variant would also have to stay in sync with the intro, which loads "MainMenu" by name.

The default is true, so current behaviour is the same. With the flag left alone, the menu still creates BetaWelcome, BetaWelcomeWindow and BetaWelcomeOk in that order, after the cheats and before MenuMap. With showBetaWelcome set to false, none of those three objects exists. The OptionsPanel, Cheats, DebugWindow and the five menu parts (MenuMap through MenuEventsAdsTutorials) are still built in the same order. The beta objects are created last among the menu's own objects and store nothing in the shared fields, so skipping them changes no other object that a later part wires to. It still has to be checked whether any menu part looks BetaWelcomeWindow up by name, though that is probably not the case. The header comment lists the welcome window as something the menu always creates, so I reword it to say it depends on the flag.

A test should build the menu twice. With the default, it expects one s_BetaWelcomeScreen whose betaWelcome is set. With showBetaWelcome false, it expects no s_BetaWelcomeScreen while the Cheats object and the MenuPlayer from MenuMap are still present. The test should reset the flag to true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Registers each scene's name and build index with Host, together with a builder delegate, and
  * builds a scene by calling its parts in a fixed order. The menu at index 0 first creates the
- * persistent managers, then its canvas, options, cheats and welcome window, and then the menu
- * parts. Each level scene runs five level parts one after another. The static GameObject fields
+ * persistent managers, then its canvas, options, cheats and, while showBetaWelcome is true, the
+ * beta welcome window, and then the menu parts. Each level scene runs five level parts one after
+ * another. The static GameObject fields
  * are how parts share objects: one part stores an object while building and a later part of the
  * same build attaches to it, so the call order inside Menu and Level matters.
  */
@@ -21,6 +22,11 @@
 
     /// <summary>Objects that one part of a scene builds and another part wires to (set while building).</summary>
     public static GameObject menuCanvas, levelCanvas, gameUI, player;
+    /// <summary>
+    /// Whether the menu builds the beta welcome window; a build that is not a beta sets this to
+    /// false before the menu is built, and the window, its object and its OK button are left out.
+    /// </summary>
+    public static bool showBetaWelcome = true;
 
     public static void Register()
     {
@@ -127,9 +133,12 @@
         Build.Button("ResetSaveData", cheats.debugWindow, cheats.ResetSaveData);
         Build.Button("CloseDebugWindow", cheats.debugWindow, () => cheats.debugWindow.SetActive(false));
 
-        var beta = Build.Obj("BetaWelcome").Add<s_BetaWelcomeScreen>();
-        beta.betaWelcome = Build.Obj("BetaWelcomeWindow", canvas, null, false);
-        Build.Button("BetaWelcomeOk", beta.betaWelcome, beta.OnClick);
+        if (showBetaWelcome)
+        {
+            var beta = Build.Obj("BetaWelcome").Add<s_BetaWelcomeScreen>();
+            beta.betaWelcome = Build.Obj("BetaWelcomeWindow", canvas, null, false);
+            Build.Button("BetaWelcomeOk", beta.betaWelcome, beta.OnClick);
+        }
 
         MenuMap();
         MenuShop();
